The arm, ball and ring animations run on time that ignores Time.timeScale, so a game that pauses by setting the time scale to zero still sees the throw finish and WaveArmEnded or RingEnded fire behind the pause screen. The effect offers no way to stop that. Please add Pause() and Resume(): while paused, everything in motion stands still, no event is raised, and anything started then waits for Resume(). Calling Init() while paused should discard the held animations without raising their events and end the pause. Callers that never pause must see no difference.

Every tween in this class ends in SetUpdate(true), which makes DOTween advance it on unscaled time. That is a deliberate choice and I want to keep it, because the effect is meant to look the same whatever the time scale is. The side effect is that the usual way to pause a Unity game, setting Time.timeScale to zero, has no hold over the effect at all, and the class gives its owner nothing else to use.

The consequences go beyond looks. The swing raises WaveArmEnded when it completes, and the fade raises RingEnded. The player controller assigns handlers to both, so game logic probably moves on from those callbacks. If a pause lands in the middle of a throw, that logic runs while the rest of the game is supposed to be frozen.

Take a concrete throw. ShootBall is called, the game pauses 0.1 s later and stays paused for 5 s. Under the present lines the pop finishes at 0.2 s, the swing at about 0.3 s, and WaveArmEnded fires there, roughly 0.2 s into the pause. With the new behaviour the pop stops half way through its 0.2 s, stays there, and finishes its remaining 0.1 s after Resume; the swing follows and WaveArmEnded arrives about 5.3 s after the call.

The ring behaves likewise. ShowRing starts three tweens of 0.5 s each: the rise to 40, the growth to 2.5 and the fade to 0. If a pause begins 0.2 s in and lasts 2 s, RingEnded fires at 0.5 s today, inside the pause. Afterwards it fires at about 2.5 s, and since all three tweens stop and restart together, height, size and alpha stay in step.

The smallest alternative is to drop SetUpdate(true) and let the time scale govern everything. I reject that because it changes the effect for every existing caller: any slow motion or speed-up would suddenly stretch or shorten the throw. An explicit pause leaves the timing alone unless somebody asks for it.

Next comes how to find the running tweens. Keeping one handle per object is fragile: ShowHandBall and ShootBall both scale the ball, and if the second is called before the first is done, a single handle would forget the older tween. Pausing by target, meaning the ball, arm and ring objects, avoids that but would also stop tweens that other code may have put on the same transforms. Tagging each tween with this instance as its id avoids both problems, and DOTween.Pause, DOTween.Play and DOTween.Kill all accept such an id. Two effects on screen also stay independent, since each uses itself as the tag.

All six tweens need the same treatment, so a small private helper, Launch, takes a finished tween, applies SetUpdate(true) and the id, and pauses it at once if the effect is currently paused. Eases, durations and completion callbacks remain exactly as written at each call site. Putting the unscaled update there as well means a tween added later cannot easily get one setting and miss the other.

The pause flag is needed because pausing only the tweens that exist at that moment is not enough. If ShootBall is called during a pause, the ball is still set to scale zero and activated immediately, but its pop has to wait. The same goes for ShowRing, whose ring sits at scale zero until released. The swing begins from the pop's completion callback, so it normally cannot start while paused, yet routing it through the same helper covers any ordering without a special case.

Init deserves some thought. A likely path is pausing, choosing restart, and having the owner call Init. If the flag survived that, every later animation would sit still until someone remembered to call Resume. If the held tweens survived, a later Resume would finish a throw from the previous round. So when the effect is paused, Init kills the held tweens and clears the flag before it resets the pose. Kill does not complete the tweens by default, so neither event is raised for the discarded work.

I deliberately restrict that to the paused case. Today Init resets the ring, the arm and _isReady but does not stop tweens that are running, and someone may depend on them finishing. Killing them unconditionally would swallow a WaveArmEnded that callers currently receive, which is more than this request covers. One thing still to check is where the ring's height should stand after a held ring is dropped, as its tween may have been stopped partway to 40.

For existing callers nothing moves. Signatures stay the same, ShootBall still returns 0 into the controller's delayTime, and with the flag false Launch only does what the chained SetUpdate(true) did, plus the id. Calling Pause twice is harmless, and so is Resume without a preceding Pause, since playing a tween that already plays has no effect. The comment in ShootBall that promises WaveArmEnded after about 0.3 s needs a qualification, because paused time now adds to it.

Tests should drive DOTween by hand with unscaled steps. They should pin that a throw paused at 0.1 s raises nothing however far time advances, then raises WaveArmEnded exactly once after Resume; that ShootBall and ShowRing called during a pause do not progress until Resume; that Init during a pause raises no event and that the next ShowHandBall runs without a Resume; and that an unpaused throw and ring still end at about 0.3 s and 0.5 s with Time.timeScale at zero.

@@ -4,6 +4,8 @@
  * marks it ready. ShootBall pops the ball again, then swings the arm and raises WaveArmEnded
  * before resetting. ShowRing expands and fades the ring, then raises RingEnded before resetting
  * it. Listeners subscribe by assigning the two public actions.
+ * Because the time scale has no hold over these animations, a paused game has to call Pause and
+ * Resume: Pause holds whatever is moving and whatever is started later, until Resume or Init.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,9 @@
         private Vector3 _endRotation = Vector3.zero;
         private float _actionTime = 0.2f; // 动作时间
 
+        // 暂停中: animations started while this is set wait for Resume.
+        private bool _isPaused;
+
         public EM_PC_Effect(RectTransform arm, RectTransform ball, Image effectRing)
         {
             _arm = arm;
@@ -36,11 +41,51 @@
             _effectRing = effectRing;
         }
 
+        /// <summary>
+        /// Puts everything in its rest pose. If the effect is paused, the held animations are
+        /// dropped without raising their events and the pause ends.
+        /// </summary>
         public void Init()
         {
+            if (_isPaused)
+            {
+                DOTween.Kill(this);
+                _isPaused = false;
+            }
+
             ResetRing();
             ResetArm();
             _isReady = false;
+        }
+
+        /// <summary>
+        /// Holds every running animation where it is. No event is raised while paused, and
+        /// animations started in the meantime wait for Resume.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+            DOTween.Pause(this);
+        }
+
+        /// <summary>
+        /// Lets the held animations go on from where they stopped.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+            DOTween.Play(this);
+        }
+
+        // Runs a tween on unscaled time, with this effect as its id so that Pause, Resume and Init
+        // reach this effect's tweens and no others.
+        private void Launch(Tween tween)
+        {
+            tween.SetUpdate(true).SetId(this);
+            if (_isPaused)
+            {
+                tween.Pause();
+            }
         }
 
         public void ShowHandBall()
@@ -48,10 +93,10 @@
             _ball.gameObject.SetActive(true);
 
             // Takes twice the action time, 0.4 s; _isReady turns true only when it completes.
-            _ball.DOScale(Vector3.one, _actionTime * 2f).SetEase(Ease.OutElastic).OnComplete(() =>
+            Launch(_ball.DOScale(Vector3.one, _actionTime * 2f).SetEase(Ease.OutElastic).OnComplete(() =>
             {
                 _isReady = true;
-            }).SetUpdate(true);
+            }));
         }
 
         // 重置手臂
@@ -64,7 +109,7 @@
         // 甩手
         private void WaveHand()
         {
-            _arm.DORotate(_endRotation, _actionTime * 0.5f, RotateMode.Fast).OnComplete(() =>
+            Launch(_arm.DORotate(_endRotation, _actionTime * 0.5f, RotateMode.Fast).OnComplete(() =>
             {
                 if (WaveArmEnded != null)
                 {
@@ -73,7 +118,7 @@
                 // Resetting after the event hides the ball at scale 0 and returns the arm to 86
                 // degrees for the next throw.
                 ResetArm();// 重置
-            }).SetUpdate(true);
+            }));
         }
 
         // 出球并甩手
@@ -87,11 +132,11 @@
             }
 
             // The pop takes 0.2 s and the swing 0.1 s, so WaveArmEnded fires about 0.3 s after the
-            // call; the return value is always 0.
-            _ball.DOScale(Vector3.one, _actionTime).SetEase(Ease.OutElastic).OnComplete(() =>
+            // call, plus any time spent paused; the return value is always 0.
+            Launch(_ball.DOScale(Vector3.one, _actionTime).SetEase(Ease.OutElastic).OnComplete(() =>
             {
                 WaveHand();
-            }).SetUpdate(true);
+            }));
             return 0;
         }
 
@@ -114,16 +159,16 @@
 
             // Over 0.5 s the ring rises to anchored Y 40, grows from 0 to 2.5 times its size and
             // fades from opaque white to transparent; RingEnded fires when the fade completes.
-            _effectRing.rectTransform.DOAnchorPosY(40, time).SetEase(Ease.OutCubic).SetUpdate(true);
-            _effectRing.transform.DOScale(2.5f, time).SetEase(Ease.OutCubic).SetUpdate(true);
-            _effectRing.DOFade(0, time).SetEase(Ease.OutCubic).OnComplete(() =>
+            Launch(_effectRing.rectTransform.DOAnchorPosY(40, time).SetEase(Ease.OutCubic));
+            Launch(_effectRing.transform.DOScale(2.5f, time).SetEase(Ease.OutCubic));
+            Launch(_effectRing.DOFade(0, time).SetEase(Ease.OutCubic).OnComplete(() =>
             {
                 if (RingEnded != null)
                 {
                     RingEnded();
                 }
                 ResetRing(); // 重置
-            }).SetUpdate(true);
+            }));
         }
     }
 }
